When a font family is installed without the exact bold or italic face a page asks for, the PDF drops the family altogether. A family with only a regular file has its bold text set in Arial or another stand-in, and if no stand-in has the style either, an arbitrary installed font is used. Text should stay in the requested family, with the missing bold or italic simulated. The stand-in families should get the same treatment before an arbitrary font is picked. Wherever a real face of the requested family exists, the result must not change.

ResolveTypeface builds one list of suffixes from the bold and italic flags, then walks the asked family followed by Arial, LiberationSans and DejaVuSans, returning the first name that is in the file map. The style is therefore a hard condition: a family that has a regular file but no bold one counts as absent for bold text. Nothing in the loop remembers that the family was there in another style.

The consequence is worst at the end of the method. When none of the four families has the style, it returns Files.Value.Keys.First(), which is whichever file the dictionary yields first. That can be a symbol font or a monospaced one, even though a perfectly usable regular face of a known family is in the map. A system with only a small set of fonts installed is probably where this shows most.

PDFsharp already has an answer for this. FontResolverInfo has a constructor that takes the face name plus two booleans saying that bold or italic must be simulated, and the library then thickens or slants the glyphs itself. The resolver only uses the one-argument form today, so it never asks for that. I can solve the problem entirely inside the resolver, without touching how fonts are created or how text is drawn.

The order of preference is the real decision. For the asked family I try the drawn face first, then a simulated one, and only then leave the family. A page that names a family presumably cares more about that family than about having a true bold from a different one. Among the three fallback families I do it the other way round: a drawn face in any of them beats a simulated face in an earlier one. Nobody chose Arial over LiberationSans there, so a real LiberationSans-Bold is better than a thickened Arial, and that is also what the fallback part of the loop gives now.

Bold italic needs some care, because there may be a partial match. If the bold face exists, only the slant has to be simulated; if only the italic exists, only the weight; if just the regular is there, both. I prefer bold plus simulated slant over italic plus simulated weight, since slanting leaves the stroke shapes mostly intact whereas thickening alters them. For plain regular text there is nothing to simulate, so the simulated search must return null, and a family that has only a bold file still falls through to the stand-ins as before.

Take a family called Open Sans where the map holds OpenSans-Regular and Arialbd, and ask for bold. Today the loop tries OpenSansbd, OpenSansb and OpenSans-Bold, misses all three, and returns Arialbd. With the new order those same three miss, then the regular suffixes find OpenSans-Regular, and the answer is that face with bold simulation on and italic simulation off. The text keeps its own letterforms.

Now take a map with DejaVuSans, DejaVuSans-Bold and some unrelated files, and ask for Arial italic. At present every italic suffix misses in every family and the first key in the dictionary wins, possibly DejaVuSans-Bold or something unrelated. In the new scheme Arial has neither a drawn nor a plain face, no fallback has a drawn italic, and the simulated pass over the fallbacks reaches DejaVuSans and returns it with italic simulation. Bold italic on the same map gives DejaVuSans-Bold with only the slant simulated.

Layout has to follow the same choice. PageFrame measures through MeasureWidth and writes through Save, and PageFormulas asks for Ascent and Descent with an italic flag, so a different face changes measurements as well as glyphs. Both sides go through the one installed resolver, so they should move together; line breaks may shift in documents that hit the old substitution, which is the point of the request. A host that installed its own resolver is probably unaffected, because this class is then not consulted.

GetFont needs no new logic. The face name in a simulated result is still a key of the map, and the simulation flags travel separately, so reading the file by that key keeps working. The suffix lists are now needed by more than one lookup, so I move them to named arrays beside the file map, keeping their contents and order exactly, since that order decides which file wins when a family has several matching names. The comments describing the resolver also have to mention simulation.

Tests should pin the order rather than the look of the glyphs: a drawn face always wins within the asked family, a missing bold stays in that family with only the bold flag set, bold italic picks the bold file before the italic one, and a drawn fallback beats a simulated fallback. Regular text should resolve to the same name as today, and a map with none of the known families should still end at the first key without simulation. The map is static and read from system folders, so such tests probably need a controlled font directory.

@@ -3,7 +3,8 @@
  * the same font objects, so that layout and output agree. MeasureWidth, Ascent and Descent answer
  * in millimetres, and Save writes one PDF page per PageContent, each page scaled so that item
  * coordinates in millimetres land in place. The static constructor installs a resolver that finds
- * TrueType files in the system font folders. A lock is shared by the measuring methods, which also
+ * TrueType files in the system font folders, and has PDFsharp simulate bold or italic where a
+ * family lacks that face. A lock is shared by the measuring methods, which also
  * share one measuring context created on first use.
  */
 using System;
@@ -156,22 +157,33 @@
 
         /// <summary>
         /// Finds a font file of the asked family in the system's font folders, else a sans-serif
-        /// face that is there (Arial, Liberation Sans, DejaVu Sans).
+        /// face that is there (Arial, Liberation Sans, DejaVu Sans). A family that lacks the asked
+        /// bold or italic face is used with that style simulated.
         /// </summary>
         private class SystemFontResolver : IFontResolver
         {
             private static readonly Lazy<Dictionary<string, string>> Files = new Lazy<Dictionary<string, string>>(FindFiles);
 
+            // File name endings per style, in the order they are tried.
+            private static readonly string[] RegularSuffixes = { "", "-Regular", "-Book" };
+            private static readonly string[] BoldSuffixes = { "bd", "b", "-Bold" };
+            private static readonly string[] ItalicSuffixes = { "i", "-Italic", "-Oblique" };
+            private static readonly string[] BoldItalicSuffixes = { "bi", "z", "-BoldItalic", "-BoldOblique" };
+            private static readonly string[] FallbackFamilies = { "Arial", "LiberationSans", "DejaVuSans" };
+
             public FontResolverInfo ResolveTypeface(string familyName, bool bold, bool italic)
             {
-                string[] suffixes = bold ? (italic ? new[] { "bi", "z", "-BoldItalic", "-BoldOblique" } : new[] { "bd", "b", "-Bold" })
-                    : (italic ? new[] { "i", "-Italic", "-Oblique" } : new[] { "", "-Regular", "-Book" });
                 // Spaces are removed so a family name can match a file name, e.g. "Arial" with
                 // bold tries "Arialbd", which matches arialbd.ttf because the lookup ignores case.
-                foreach (var family in new[] { familyName.Replace(" ", ""), "Arial", "LiberationSans", "DejaVuSans" })
-                    foreach (var suffix in suffixes)
-                        if (Files.Value.ContainsKey(family + suffix))
-                            return new FontResolverInfo(family + suffix);
+                var family = familyName.Replace(" ", "");
+                // The asked family is kept even if its style must be simulated. Among the
+                // fallbacks, a drawn face of any family goes before a simulated one.
+                var info = FindDrawn(family, bold, italic)
+                    ?? FindSimulated(family, bold, italic)
+                    ?? FallbackFamilies.Select(f => FindDrawn(f, bold, italic)).FirstOrDefault(i => i != null)
+                    ?? FallbackFamilies.Select(f => FindSimulated(f, bold, italic)).FirstOrDefault(i => i != null);
+                if (info != null)
+                    return info;
                 // When no candidate matches, the resolver takes whichever file name the dictionary
                 // yields first.
                 return new FontResolverInfo(Files.Value.Keys.First());
@@ -179,9 +191,41 @@
 
             public byte[] GetFont(string faceName)
             {
-                // The face name is always a key produced by ResolveTypeface, so it indexes the map
-                // directly.
+                // The face name is always a key produced by ResolveTypeface, also for a simulated
+                // style, so it indexes the map directly.
                 return File.ReadAllBytes(Files.Value[faceName]);
+            }
+
+            /// <summary>The family's own face for the style, or null.</summary>
+            private static FontResolverInfo FindDrawn(string family, bool bold, bool italic)
+            {
+                var face = FindFace(family, bold ? (italic ? BoldItalicSuffixes : BoldSuffixes)
+                    : (italic ? ItalicSuffixes : RegularSuffixes));
+                return face == null ? null : new FontResolverInfo(face);
+            }
+
+            /// <summary>
+            /// The family's nearest face, with what it lacks of bold and italic simulated, or null.
+            /// </summary>
+            private static FontResolverInfo FindSimulated(string family, bool bold, bool italic)
+            {
+                string face;
+                if (bold && italic)
+                {
+                    // With one of the two styles drawn, only the other is simulated.
+                    if ((face = FindFace(family, BoldSuffixes)) != null)
+                        return new FontResolverInfo(face, false, true);
+                    if ((face = FindFace(family, ItalicSuffixes)) != null)
+                        return new FontResolverInfo(face, true, false);
+                }
+                if ((bold || italic) && (face = FindFace(family, RegularSuffixes)) != null)
+                    return new FontResolverInfo(face, bold, italic);
+                return null;
+            }
+
+            private static string FindFace(string family, string[] suffixes)
+            {
+                return suffixes.Select(s => family + s).FirstOrDefault(name => Files.Value.ContainsKey(name));
             }
 
             private static Dictionary<string, string> FindFiles()
